When a global variable's value happens to be the name of another global variable, the query text comes out wrong. The inserted value is itself taken for a placeholder and swapped again, and whether that happens depends on the order in which the variables arrive. A filter on one region can silently become a filter on something else. Only placeholders in the query as the caller passed it should be replaced, and each inserted value should stay exactly as formatted, whatever the order. Values that relied on being expanded a second time will no longer be; other queries should give the same text as today.

The loop in TransformGlobalVariables walks the variables and, for each one whose quoted name is in the query, assigns the result of query.Replace back to query. From then on the working text is a mix of what the caller wrote and values already inserted. The next variable is tested and replaced against that mix, so nothing separates a placeholder from a value that looks like one.

String values are the easiest way to hit this, because they go in wrapped in single quotes, which is also the shape of a placeholder. Take Region with the String value Country, Country with the String value France, and the query Area = 'Region'. If Region comes first, the text becomes Area = 'Country', the loop reaches Country, finds its quoted name and produces Area = 'France'. If Country comes first, its name is not in the query yet, it is skipped, and the result is Area = 'Country'. The same data gives two answers, and only the second is what the variable says.

The cure is to decide all replacements against the incoming text and apply them together. I keep the loop and its switch on the data type, but each case now only works out the replacement text and stores it under the quoted name. Since query is no longer reassigned, the Contains check always looks at the caller's text. A private helper then replaces all the collected names in one left-to-right pass. For the example above, only 'Region' is collected, and the result is Area = 'Country' in either order. With a Number variable Count holding 5, Area = 'Region' AND Total > 'Count' becomes Area = 'Country' AND Total > 5, so the formatting per type is untouched.

I considered sorting the variables or swapping placeholders for temporary markers first. Sorting only makes the wrong answer repeatable, and two variables that name each other have no good order. Markers need a text that can never occur in a query or a value, plus a second round to resolve them. Matching every quoted token and looking its name up is closer, but it pairs quotes from the left, so a name sitting after an unpaired quote would be missed although Replace finds it now. An alternation of the exact quoted names keeps that matching behaviour.

The regular expression needs care in three spots. Names go through Regex.Escape, so a dot or bracket in a name stays literal. The replacement comes from an evaluator rather than a replacement string, so a value such as $1 is inserted as it stands. An empty alternation would match at every position, so the helper returns the query untouched when nothing was collected. Matching stays case-sensitive, as Contains and Replace are.

Two entries could carry the same VariableName, since the loop reads the name from the value and not from the dictionary key. At present the first normally wins, because its replacement removes the placeholder before the second is tried. Adding the same key twice to the new dictionary would throw, so the condition skips names already collected and the first entry still wins. Placeholders that share a quote, as in 'Region'Country', are the other corner: the leftmost match now wins instead of the first variable in the loop. That is hardly meaningful query text, so I accept it.

The signature stays as it is, so callers need no change. The guarantee covers one call only. DataSecurityInterceptor assigns the entity-scoped result back to its fragment and probably passes that same fragment in again without an entity id, in which case the second call still sees the first call's values as query text. Whether that matters has to be checked there, and I say in the summary that the promise holds per call.

Tests should pin the Region and Country case with the variables supplied in both orders, expecting 'Country' each time. Beyond that I want a value containing a dollar sign, a name containing a dot, a value with an embedded quote that must come out doubled, a placeholder used twice, and a query that mentions no variable and comes back unchanged.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using NorbeVex.Library;
 using NorbeVex.Library.Exceptions;
 using NorbeVex.Model.GlobalVariableManagement;
@@ -19,7 +21,10 @@
     public static class GlobalVariablesHelper
     {
         /// <summary>
-        /// Converts the variables present in the query to its value and returns the converted query
+        /// Converts the variables present in the query to its value and returns the converted query.
+        /// Only placeholders in the query as passed in are converted: within one call, a value that
+        /// looks like the placeholder of another variable is inserted as it is, so the result does
+        /// not depend on the order of the variables.
         /// </summary>
         public static string TransformGlobalVariables(string query, string entityId = null,string permissionName=null)
         {
@@ -38,19 +43,22 @@
             if (globalVariables == null || globalVariables.Count < 1)
                 return query;
 
+            // Replacement text by quoted name. The query itself is not touched until all of them
+            // are known, so that inserted values are never searched for further placeholders.
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
             foreach (KeyValuePair<string, GlobalVariables> keyValue in globalVariables)
             {
                 // Only quoted names match, e.g. 'Region' for a variable named Region; variables
-                // absent from the query are skipped.
+                // absent from the query are skipped. If two variables share a name, the first wins.
                 string key = string.Format("'{0}'", keyValue.Value.VariableName);
-                if (!query.Contains(key))
+                if (replacements.ContainsKey(key) || !query.Contains(key))
                     continue;
                 switch (keyValue.Value.DataType)
                 {
                     case Library.Configuration.GlobalVariableDataTypes.String:
                         // String values keep their quotes and have embedded quotes doubled: a
                         // value it's becomes 'it''s'.
-                        query = query.Replace(key, string.Format("'{0}'", string.Format("{0}", keyValue.Value.VariableValue).Replace("'", "''")));
+                        replacements.Add(key, string.Format("'{0}'", string.Format("{0}", keyValue.Value.VariableValue).Replace("'", "''")));
                         break;
                     case Library.Configuration.GlobalVariableDataTypes.Number:
                     case Library.Configuration.GlobalVariableDataTypes.Dictionary:
@@ -58,12 +66,30 @@
                     default:
                         // Other types drop the quotes: a Number value 5 turns 'Count' into 5, and
                         // every occurrence is replaced.
-                        query = query.Replace(key, string.Format("{0}", keyValue.Value.VariableValue));
+                        replacements.Add(key, string.Format("{0}", keyValue.Value.VariableValue));
                         break;
                 }
             }
 
-            return query;
+            return ReplacePlaceholders(query, replacements);
+        }
+
+        /// <summary>
+        /// Replaces all the given placeholders in a single pass over the query
+        /// </summary>
+        private static string ReplacePlaceholders(string query, Dictionary<string, string> replacements)
+        {
+            // An empty pattern would match at every position, so stop here if there is nothing
+            // to replace.
+            if (replacements.Count < 1)
+                return query;
+
+            // Names are escaped, so that characters such as a dot only match themselves.
+            string pattern = string.Join("|", replacements.Keys.Select(key => Regex.Escape(key)));
+
+            // The evaluator inserts the text as it is; in a replacement string a $ in a value
+            // would have a special meaning.
+            return Regex.Replace(query, pattern, match => replacements[match.Value]);
         }
     }
 }
